A frame ribbon toggle can only ever mean a solid line. Whatever the ribbon wants to offer for a side, the toggle sends Solid when it draws and shows itself as on only when the settings for that side say Solid. We would like to offer other frame line types with the same control, with several toggles sharing a side and each following its own type. Whoever creates a toggle should be able to choose its line type. Choosing None makes no sense and should be refused with an argument error at creation. Toggles created as today must stay solid and behave unchanged.

The line type is baked into this view model in every place where it matters. `CreateFrameLineEventArgs` always builds its arguments with Solid, `CreateCommandParameter` returns Solid in two of its three branches, and the branch in `OnSettingsChanged` that handles a changed thickness compares both the stored and the incoming type with Solid. The side and the thickness source, by contrast, come in through the constructor. So the type is the one part of a frame line that whoever creates the toggle cannot choose.

The comments already concede the point. One says the default parameter's type is always Solid, and another explains that the toggle is therefore on exactly when the event's type is Solid. That comparison, `defaultParameter.Type == parameter.Value.Type`, is already written as if the type could vary. It only needs a default parameter that carries the toggle's own type, so the class is close to what is wanted.

I take the line type as a last, optional constructor argument with Solid as its default, and keep it in a readonly field next to the side. The marker frame factory builds four of these toggles, for top, bottom, left and right, and those calls have to keep compiling and keep producing solid toggles. An optional argument at the end does both. A required one would force that factory to change for no gain.

I consider passing a `Func` for the type, in the way the thickness is passed, and decide against it. The thickness is a value the user probably adjusts elsewhere while the toggle keeps its meaning, which is why it is read afresh each time. The type is the toggle's identity: it decides which events turn it on. If it could shift between two events, a toggle that is on could come to stand for a type that was never applied. A subclass per line type is no better, because the two methods that build the arguments are private, and opening them up for a single value is more machinery than the need justifies.

A concrete case shows the difference. Suppose a toggle is meant for some drawn type other than Solid, which I call T, and a settings event arrives for its side with T and thickness 2. Under the present lines the default parameter has type Solid, the comparison with T is false, and `IsEnabled` becomes false although the wanted line is there. With the toggle created for T, the default parameter has type T, the comparison is true and the toggle turns on. A solid toggle on the same side still compares Solid with T and turns off, which is what lets the two share a side.

The outgoing direction changes in the same way. With the toggle on and a current thickness of 2, `CommandParameter` is Solid 2 today and becomes T 2. With the toggle off, a last event of T 2 and a current thickness of 3, today's result is Solid 3, which would silently replace the user's line with another type. It becomes T 3. With the toggle off and both thicknesses at 2, the result is None before and after, since clearing a side does not depend on what was drawn there.

The branch for a changed thickness has to follow the field too. It keeps the toggle on when the old and the new settings both have the toggle's type and only the thickness moved. The general comparison below it would give the same `IsEnabled` for that case, but leaving Solid there would turn a toggle for T on whenever its side stays Solid and only the thickness changes. It would also state a rule that no longer describes the class, so I make both comparisons use the field.

None needs a decision of its own. It is a legal value of the enum, but a toggle created for it would send None in every state and could never draw anything. I reject it in the constructor with an `ArgumentException` naming the argument, before any field is assigned. No existing caller can run into this, because none of them passes a type and the default is Solid.

One behaviour I deliberately leave alone is that the off state with an unchanged thickness sends None even when the last event carried a different drawn type. That is already so for solid toggles, and altering it would change what they send. It should not matter in practice: the ribbon button probably switches `IsEnabled` on before it runs the command, and then the toggle sends its own type. That binding order still has to be checked in the view before a second type is offered there.

The enum's full name would now appear twice in the constructor signature alone, on a line that is long already. I add a using alias for `FrameLineType` rather than import its whole namespace, because an import could bring in other names that clash with the enums this project defines. The comments that speak of Solid as the only possibility are reworded to speak of the toggle's line type.

Tests should pin down both sides of the default. A toggle created without a type turns on for Solid, turns off for another type and sends Solid with the current thickness. A toggle created for another type does the mirror image, including the case with last thickness 2 and current thickness 3. Two toggles of different types on one side should swap their state when an event of each type arrives in turn, and creating one for None should throw. Which other members the enum offers is something I still have to check when choosing the type for those tests.

@@ -5,6 +5,7 @@
 using Ralsalor.Core.Enums;
 using Ralsalor.Core.Events;
 using Ralsalor.Core.Events.Args;
+using FrameLineType = Norbeza.Core.Components.Enums.FrameLineType;
 
 namespace Ralsalor.Core.ViewModels
 {
@@ -16,14 +17,33 @@
     {
         private readonly FrameSide _frameSide;
         private readonly Func<decimal> _getFrameThickness;
+        // The type this toggle draws and follows. Never None.
+        private readonly FrameLineType _lineType;
         private FrameLineEventArgs _currentParameter;
         private bool _isEnabled;
 
-        public FrameRibbonToggleViewModel(string imagePath, string text, DelegateCommand<FrameLineEventArgs?> toggleCommand, IEventAggregator eventAggregator, FrameSide frameSide, Func<decimal> getFrameThickness)
+        /// <summary>
+        /// Creates the toggle for <paramref name="lineType"/> on <paramref name="frameSide"/>.
+        /// Without a line type it is a toggle for Solid.
+        /// </summary>
+        /// <remarks>
+        /// Toggles for different line types can share a side. A settings event with a thickness
+        /// turns on the toggle whose type it carries and turns off the others on that side.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="lineType"/> is None, which is what a toggle sends to clear the line.
+        /// </exception>
+        public FrameRibbonToggleViewModel(string imagePath, string text, DelegateCommand<FrameLineEventArgs?> toggleCommand, IEventAggregator eventAggregator, FrameSide frameSide, Func<decimal> getFrameThickness, FrameLineType lineType = FrameLineType.Solid)
             : base(text, ButtonSize.Small, imagePath)
         {
+            if (lineType == FrameLineType.None)
+            {
+                throw new ArgumentException("A frame toggle needs a line type that draws a line.", nameof(lineType));
+            }
+
             _frameSide = frameSide;
             _getFrameThickness = getFrameThickness;
+            _lineType = lineType;
             Size = ButtonSize.Small;
             SmallImage = imagePath;
             ToggleCommand = toggleCommand;
@@ -34,7 +54,7 @@
 
         protected void OnSettingsChanged(FrameLineEventArgs? parameter)
         {
-            // Used for its Side, and for its Type, which is always Solid.
+            // Used for its Side, and for its Type, which is always this toggle's line type.
             var defaultParameter = CreateFrameLineEventArgs();
             // Events for other sides, or without a thickness, are ignored and leave
             // _currentParameter as it was.
@@ -43,16 +63,16 @@
                 return;
             }
 
-            // Solid to Solid with a changed thickness keeps the toggle on.
-            if (_currentParameter.Type == Norbeza.Core.Components.Enums.FrameLineType.Solid && parameter.Value.Type == Norbeza.Core.Components.Enums.FrameLineType.Solid && !_currentParameter.Thickness.Equals(parameter.Value.Thickness))
+            // Staying on this toggle's line type with a changed thickness keeps the toggle on.
+            if (_currentParameter.Type == _lineType && parameter.Value.Type == _lineType && !_currentParameter.Thickness.Equals(parameter.Value.Thickness))
             {
                 IsEnabled = true;
                 _currentParameter = parameter.Value;
                 return;
             }
 
-            // Because defaultParameter.Type is always Solid, the toggle is on exactly when the
-            // event's type is Solid.
+            // Because defaultParameter.Type is always this toggle's line type, the toggle is on
+            // exactly when the event carries that type. Any other type turns it off.
             IsEnabled = defaultParameter.Type == parameter.Value.Type;
             _currentParameter = parameter.Value;
         }
@@ -62,9 +82,10 @@
         public FrameLineEventArgs? CommandParameter => this.CreateCommandParameter();
 
         /// <summary>
-        /// When off with a thickness different from the last event, it sends Solid. When off with
-        /// the same thickness, it sends None. When on, it sends Solid. For example, off with
-        /// last thickness 2 and current 3 gives Solid 3.
+        /// When off with a thickness different from the last event, it sends this toggle's line
+        /// type. When off with the same thickness, it sends None. When on, it sends the line type.
+        /// For example, a Solid toggle that is off with last thickness 2 and current 3 gives
+        /// Solid 3.
         /// </summary>
         private FrameLineEventArgs CreateCommandParameter()
         {
@@ -72,22 +93,22 @@
 
             if (!IsEnabled && (_currentParameter.Thickness != frameThickness))
             {
-                return new FrameLineEventArgs(_frameSide, Norbeza.Core.Components.Enums.FrameLineType.Solid, frameThickness);
+                return new FrameLineEventArgs(_frameSide, _lineType, frameThickness);
             }
 
             if (!IsEnabled)
             {
-                return new FrameLineEventArgs(_frameSide, Norbeza.Core.Components.Enums.FrameLineType.None);
+                return new FrameLineEventArgs(_frameSide, FrameLineType.None);
             }
 
-            return new FrameLineEventArgs(_frameSide, Norbeza.Core.Components.Enums.FrameLineType.Solid, frameThickness);
+            return new FrameLineEventArgs(_frameSide, _lineType, frameThickness);
         }
 
         private FrameLineEventArgs CreateFrameLineEventArgs()
         {
             var frameThickness = _getFrameThickness.Invoke();
 
-            return new FrameLineEventArgs(_frameSide, Norbeza.Core.Components.Enums.FrameLineType.Solid, frameThickness);
+            return new FrameLineEventArgs(_frameSide, _lineType, frameThickness);
         }
 
         public bool IsEnabled
